The rule tests repeat the same setup and key-press plumbing again and again. The bomb and cloud clamp tests each build two lanes side by side and check both in one test. If the lower bound breaks, the first assert throws and the upper bound is never reported. Every key press also spells out the frame, the held state and an empty earlier state. Quick-time updates take those two states in the opposite order from player updates, which is easy to get wrong. I want each clamp bound reported as its own case and every press to read as a plain press, with all current checks kept.

The two clamp tests are the clearest case. BombHitKeepsSpeedWithinZeroAndFifteen creates two bombs with Rig.Bomb().copy(20) and puts each in its own lane through LaneWith, at 5 and at 30. It sets both to vertical 109, updates both players once with nothing pressed, and then checks 0 and 15. CloudKeepsSpeedWithinFiveAndTwentyFive does the same with two clouds at vertical 120, starting speeds 0 and 30, and expects 5 and 25. Each is really two independent cases packed into one Fact. When the first Assert.Equal fails, the test stops there and the second bound goes unchecked in that run. That is a real loss of information for a test whose whole point is two separate bounds.

The fix is to turn each into a Theory with one InlineData row per starting speed. Each bound then passes or fails on its own, and the body shrinks to the steps that differ between bombs and clouds. Those steps are how the entity is made and the vertical position that brings it into reach. The shared part is to build a lane with only that entity at a given speed, place the entity, run one frame with no keys, and read the speed. That part goes into a small helper that takes the starting speed, the entity, and an Action that places it. The Action keeps the current order intact: the lane is built first and setVert runs afterwards, exactly as the present tests do. bomb and cloud both have setVert, but I see no shared type for them, so a lambda is the simplest way to call each without guessing at one. System is already imported, so Action needs nothing new.

I write the rows with float literals, such as 5f and 0f, rather than bare ints. The theory parameters are floats, and explicit literals leave no doubt about how xUnit passes them in. The expected values stay the same as today. A bomb from 5 gives 0 and a bomb from 30 gives 15. A cloud from 0 gives 5 and a cloud from 30 gives 25. The comments that explain the arithmetic stay with the tests. "A hit takes 10: 5 − 10 is clamped up to 0, and 30 − 10 = 20 is capped at 15" is still accurate for the two rows, so I keep it as it is.

I also consider folding bombs and clouds into a single theory with an entity kind as a parameter. That would hide what each test is about, though, and both test names state their rule directly. Two short theories sharing one helper read better than one theory switching on a string.

The second kind of repetition is the key presses. Player.Update is called as p.Update(Rig.Frame, Rig.Held(...), Rig.None): the current state comes first and the empty earlier state second. QuickTimeEvent.update is called as q.update(Rig.Frame, p, Rig.None, Rig.Held(key)). There the empty earlier state comes first, which the comment "pressed fresh, with nothing held before" confirms. UpdateUpgrade follows the player order. The swapped order is precisely the kind of thing a later test gets wrong silently. A mistaken call would hold a key in the earlier state and release it in the current one, which is never a press, so a check that nothing happens would pass for the wrong reason.

So I add named helpers for a fresh press. One Tap takes a player and params Keys and runs a race frame. An overload of Tap takes the quick-time event and the player and runs one event frame with a single key. TapInMenu runs one upgrade-menu frame with a single key. Each helper's summary says it means "pressed fresh, nothing held before", and the quick-time one notes that its argument order differs. Tap for the player passes its keys array straight to Rig.Held. That works because Rig.Held is probably declared with params Keys[], since it is already called with one key and with two. This should still be checked when the helper goes in.

The hold cases stay spelled out on purpose. In WrongOrHeldKeysPopNothing, q.update(Rig.Frame, p, Rig.Held(Keys.A), Rig.Held(Keys.A)) is the case under test, a key held in both states. In the upgrade test, UpdateUpgrade is called with A held in both states for the same reason. Hiding either behind a helper would bury the very thing the comment beside it explains. Only the fresh presses become Tap or TapInMenu calls.

In the quick-time category test, the inner press becomes Tap(q, p, key). The loop still parses each letter into a Keys value and checks that it is one of the player's two bindings. After each press it still checks that Instr has lost exactly its first letter, and at the end that the event is complete. In WrongOrHeldKeysPopNothing, the presses of Q and L become Tap(q, p, Keys.Q) and Tap(q, p, Keys.L). The held A line and both asserts, "AQAQAQAQ" and not complete, stay as they are.

In the boost test, the four race updates become Tap(p, Keys.Q, Keys.A), then Tap(p, Keys.A), then Tap(p, Keys.Q, Keys.A) twice. Each still passes Rig.Held of the same keys as the current state and Rig.None as the earlier one, so the behaviour does not change. Speed stays at 15 without stock and at 15 with stock when only A is pressed. After the two boost presses it is 24.925 to three places, with numBoosts at 1. The comment about the refused second boost stays accurate.

In the upgrade-menu test, the loop body becomes TapInMenu(p, Keys.Q) followed by TapInMenu(p, Keys.A) for items below 4. The wrap press and the final A press after addPonies(-1) also become TapInMenu calls. The checks stay: ponies at 2, maxHealth at 100, selectedUpgrade at 0 after the wrap, and numBoosts at 0 after the held A and again after the refused purchase with 1 pony.

Nothing else in the class changes. BothDeadIsADrawWithoutBonus and BackgroundOffsetStaysWithinOneTextureWidth already have no repeated setup or key plumbing. LaneWith keeps its signature because the new helper calls it. Every assert that exists today still exists with the same expected value. The clamp tests now report each bound as its own case, so a run can show both bounds failing, or one passing while the other fails, where before it showed only the first failure.

@@ -23,34 +23,61 @@
         return p;
     }
 
-    [Fact]
-    public void BombHitKeepsSpeedWithinZeroAndFifteen()
+    /// <summary>
+    /// Advances the player by one race frame with the given keys pressed fresh, nothing held before.
+    /// </summary>
+    static void Tap(Player p, params Keys[] keys)
     {
-        bomb slow = Rig.Bomb().copy(20), fast = Rig.Bomb().copy(20);
-        Player atFive = LaneWith(5, slow);
-        Player atThirty = LaneWith(30, fast);
-        slow.setVert(109);
-        fast.setVert(109);
-        // A hit takes 10: 5 − 10 is clamped up to 0, and 30 − 10 = 20 is capped at 15.
-        atFive.Update(Rig.Frame, Rig.None, Rig.None);
-        atThirty.Update(Rig.Frame, Rig.None, Rig.None);
-        Assert.Equal(0, atFive.getSpeed());
-        Assert.Equal(15, atThirty.getSpeed());
+        p.Update(Rig.Frame, Rig.Held(keys), Rig.None);
     }
 
-    [Fact]
-    public void CloudKeepsSpeedWithinFiveAndTwentyFive()
+    /// <summary>
+    /// Advances a quick-time event by one frame with the given key pressed fresh, nothing held
+    /// before. Unlike the player updates, the event takes the earlier state before the current one.
+    /// </summary>
+    static void Tap(QuickTimeEvent q, Player p, Keys key)
     {
-        cloud low = new cloud(Rig.Tex(96, 48)).Copy(20), high = new cloud(Rig.Tex(96, 48)).Copy(20);
-        Player stopped = LaneWith(0, low);
-        Player tooFast = LaneWith(30, high);
-        low.setVert(120);
-        high.setVert(120);
+        q.update(Rig.Frame, p, Rig.None, Rig.Held(key));
+    }
+
+    /// <summary>
+    /// Advances the upgrade menu by one frame with the given key pressed fresh, nothing held before.
+    /// </summary>
+    static void TapInMenu(Player p, Keys key)
+    {
+        p.UpdateUpgrade(Rig.Frame, Rig.Held(key), Rig.None);
+    }
+
+    /// <summary>
+    /// Returns the speed after one frame with no keys in a lane holding only the given entity,
+    /// starting at the given speed; place moves the entity into reach once the lane is built.
+    /// </summary>
+    static float SpeedAfterHit(float speed, object entity, Action place)
+    {
+        Player p = LaneWith(speed, entity);
+        place();
+        p.Update(Rig.Frame, Rig.None, Rig.None);
+        return p.getSpeed();
+    }
+
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(30f, 15f)]
+    public void BombHitKeepsSpeedWithinZeroAndFifteen(float start, float expected)
+    {
+        bomb hit = Rig.Bomb().copy(20);
+        // A hit takes 10: 5 − 10 is clamped up to 0, and 30 − 10 = 20 is capped at 15.
+        Assert.Equal(expected, SpeedAfterHit(start, hit, () => hit.setVert(109)));
+    }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(30f, 25f)]
+    public void CloudKeepsSpeedWithinFiveAndTwentyFive(float start, float expected)
+    {
+        cloud hit = new cloud(Rig.Tex(96, 48)).Copy(20);
         // A cloud hit lifts a speed of 0 to the floor of 5 and caps a speed of 30 at 25.
-        stopped.Update(Rig.Frame, Rig.None, Rig.None);
-        tooFast.Update(Rig.Frame, Rig.None, Rig.None);
-        Assert.Equal(5, stopped.getSpeed());
-        Assert.Equal(25, tooFast.getSpeed());
+        Assert.Equal(expected, SpeedAfterHit(start, hit, () => hit.setVert(120)));
     }
 
     [Fact]
@@ -72,7 +99,7 @@
                     // before, and must pop exactly that one letter.
                     Keys key = Enum.Parse<Keys>(letters[i].ToString());
                     Assert.True(key == p.getUpBinding() || key == p.getDownBinding());
-                    q.update(Rig.Frame, p, Rig.None, Rig.Held(key));
+                    Tap(q, p, key);
                     Assert.Equal(letters.Substring(i + 1), Rig.Get<string>(q, "Instr"));
                 }
                 Assert.True(q.isComplete());
@@ -88,8 +115,8 @@
         q.trigger();
         // Category 1 starts with A. Q is P1's key but out of order, L belongs to P2, and A held in
         // both states is a hold, not a press, so none of these pops a letter.
-        q.update(Rig.Frame, p, Rig.None, Rig.Held(Keys.Q));
-        q.update(Rig.Frame, p, Rig.None, Rig.Held(Keys.L));
+        Tap(q, p, Keys.Q);
+        Tap(q, p, Keys.L);
         q.update(Rig.Frame, p, Rig.Held(Keys.A), Rig.Held(Keys.A));
         Assert.Equal("AQAQAQAQ", Rig.Get<string>(q, "Instr"));
         Assert.False(q.isComplete());
@@ -100,15 +127,15 @@
     {
         Player p = LaneWith(15);
         // Without stock, both keys together do nothing; with stock, A alone does nothing.
-        p.Update(Rig.Frame, Rig.Held(Keys.Q, Keys.A), Rig.None);
+        Tap(p, Keys.Q, Keys.A);
         Assert.Equal(15, p.getSpeed());
         Rig.Set(p, "numBoosts", 2);
-        p.Update(Rig.Frame, Rig.Held(Keys.A), Rig.None);
+        Tap(p, Keys.A);
         Assert.Equal(15, p.getSpeed());
         // A second boost press while the speed is still easing from 25 is refused, so only one
         // stock is used and the speed shows one update of easing, 24.925.
-        p.Update(Rig.Frame, Rig.Held(Keys.Q, Keys.A), Rig.None);
-        p.Update(Rig.Frame, Rig.Held(Keys.Q, Keys.A), Rig.None);
+        Tap(p, Keys.Q, Keys.A);
+        Tap(p, Keys.Q, Keys.A);
         Assert.Equal(24.925f, p.getSpeed(), 3);
         Assert.Equal(1, Rig.Get<int>(p, "numBoosts"));
     }
@@ -137,20 +164,20 @@
         // A there.
         for (int item = 1; item <= 4; item++)
         {
-            p.UpdateUpgrade(Rig.Frame, Rig.Held(Keys.Q), Rig.None);
-            if (item < 4) p.UpdateUpgrade(Rig.Frame, Rig.Held(Keys.A), Rig.None);
+            TapInMenu(p, Keys.Q);
+            if (item < 4) TapInMenu(p, Keys.A);
         }
         Assert.Equal(2, Rig.Get<int>(p, "ponies"));
         Assert.Equal(100, Rig.Get<int>(p, "maxHealth"));
         // Q from item 4 wraps around to item 0.
-        p.UpdateUpgrade(Rig.Frame, Rig.Held(Keys.Q), Rig.None);
+        TapInMenu(p, Keys.Q);
         Assert.Equal(0, Rig.Get<int>(p, "selectedUpgrade"));
         // A held in both states is not a press, so no boost is bought; with 1 pony, the boost at 2
         // is also refused.
         p.UpdateUpgrade(Rig.Frame, Rig.Held(Keys.A), Rig.Held(Keys.A));
         Assert.Equal(0, Rig.Get<int>(p, "numBoosts"));
         p.addPonies(-1);
-        p.UpdateUpgrade(Rig.Frame, Rig.Held(Keys.A), Rig.None);
+        TapInMenu(p, Keys.A);
         Assert.Equal(0, Rig.Get<int>(p, "numBoosts"));
     }
 
